The status panel copes badly with a database that stops answering properly. If one cell's refresh throws during a timer tick, the cells after it and the state button are skipped. If TE_STATUS cannot be read, or arrives as anything but a boxed uint, the exception leaves the timer handler and the button keeps its last state, possibly Run. A failing cell should not hold up the rest of the tick. The button should show Offline when the status is unusable, and hovering over it should give the reason for a failure.

onTick runs every 500 ms on the UI thread. It calls Update on each entry of dataCells and then calls updateStateBtn, with no exception handling around either step. An exception from any Update therefore ends the tick there: later cells are not refreshed and the status is not read. I still have to check how much DataCell.Update handles itself, but the container should not depend on that.

The status read has its own weakness. updateStateBtn casts the result of Tart.GetObject(TocDef.TE_STATUS) straight to uint. A boxed value of another type throws InvalidCastException, a null throws NullReferenceException, and a failure inside GetObject passes straight through. In all three cases CurrState is not assigned, so the panel keeps showing whatever the last good tick produced. An operator can then look at Run while the panel no longer knows the state, and that is the worst part of the problem.

The vocabulary for this already exists. TartState has an Offline member, yet the comment above the enum says that updateStateBtn sets only Idle, Run or Error. Using Offline for an unusable status fits better than falling back to Unknown, which is meant to hold only until the first tick. Falling back to Idle would be wrong, because it claims something about the machine that was never read. The button already shows the enum name as its text, so the state itself needs no new display code.

Offline alone does not say what went wrong, so I put the reason in a tooltip on the button. A message box is out of the question in a handler that fires twice a second. I construct the ToolTip with components, after InitializeComponent has created that container, so it belongs to the same container as the other components. I set the text only when it differs from the current one, so that an unchanged message is not reapplied on every tick while someone is reading it. An empty string clears the tooltip once a tick succeeds completely.

For the cells, I catch around each Update separately instead of around the whole loop. A single try around the loop would keep the exception out of the timer handler, but one bad entry would still freeze every cell below it. I keep only the first failure, with its position, because a lost connection probably makes every cell fail for the same reason. A cell failure does not force Offline: if TE_STATUS still reads as a uint, the state is known and should be shown. If the status read fails too, its message replaces the cell message, since it explains the Offline state.

Take a TE_STATUS that comes back as a boxed int 1. Under the present lines the cast throws and the state stays as it was. Under the new lines the state becomes Offline and the tooltip reads "TE_STATUS is Int32, not UInt32". A boxed uint 1 still gives Run. As a second example, suppose the fourth of ten cells throws with the message "timeout". Today cells five to ten and the button are skipped. Afterwards they are all processed, and the tooltip reads "Cell 4 of 10 not refreshed: timeout", provided that the status itself reads properly.

There is one cost. If each failing read waits before it throws, a tick now pays that wait for every cell, whereas today the first exception ends the tick. All of it blocks the UI thread, so how long the database calls take to fail has to be checked. I accept this because stopping at the first failure would bring back the frozen cells.

Tests should use a fake ISuperTartDB and cover a uint 1, a uint 2, another uint, a boxed int, a null and a throwing GetObject. They should also pin down that a cell failure leaves a readable state intact, and that the tooltip is cleared after recovery. PeekNPokePanel uses AresLogFormatter, which this work does not touch, and the signatures of Init and Tart stay the same. The comments on the enum, updateStateBtn and onTick need new wording, because they describe the old behaviour.

@@ -231,8 +231,8 @@
     /// </summary>
     public class DataCellContainer : UserControl {
         /// <summary>
-        /// Unknown holds only until the first tick, because updateStateBtn sets only Idle, Run or
-        /// Error.
+        /// Unknown holds only until the first tick, because updateStateBtn sets only Offline, Idle,
+        /// Run or Error. Offline means that the last tick got no usable TE_STATUS.
         /// </summary>
         enum TartState { Unknown, Offline, Idle, Run, Error };
 
@@ -285,9 +285,15 @@
             TocDef.CI_STATUS
         };
 
+        /// <summary>
+        /// Shows on the state button why the last tick failed; empty after a clean tick.
+        /// </summary>
+        private readonly ToolTip stateTip;
+
         public DataCellContainer() {
             CurrState = TartState.Unknown;
             InitializeComponent();
+            stateTip = new ToolTip(components);
         }
 
         /// <summary>
@@ -333,13 +339,30 @@
         }
 
         /// <summary>
-        /// Maps TE_STATUS to a state: 1 is Run, 2 is Error and anything else is Idle. The value is
-        /// unboxed as uint, so a boxed value of another type throws InvalidCastException out of the
-        /// timer handler. The button shows the enum name as its text and a colour for each state.
-        /// </summary>
-        void updateStateBtn() {
-            uint val = (uint)Tart.GetObject(TocDef.TE_STATUS);
-            if (val == 1u) {   // running
+        /// Maps TE_STATUS to a state: 1 is Run, 2 is Error and any other uint is Idle. If the read
+        /// throws or gives anything but a boxed uint, the state is Offline and the reason replaces
+        /// problem, which holds the first cell failure of this tick or is empty. The button shows
+        /// the enum name as its text, a colour for each state and problem as its tooltip.
+        /// </summary>
+        void updateStateBtn(string problem) {
+            object obj = null;
+            try {
+                obj = Tart.GetObject(TocDef.TE_STATUS);
+                if (!(obj is uint)) {
+                    problem = string.Format("TE_STATUS is {0}, not UInt32", obj == null ? "null" : obj.GetType().Name);
+                }
+            }
+            catch(Exception ex) {
+                problem = "TE_STATUS could not be read: " + ex.Message;
+            }
+            // An unchanged text is not set again, so an open tooltip is left alone.
+            if (stateTip.GetToolTip(startBtn) != problem) stateTip.SetToolTip(startBtn, problem);
+
+            uint val = (obj is uint) ? (uint)obj : 0u;
+            if (!(obj is uint)) {
+                CurrState = TartState.Offline;
+            }
+            else if (val == 1u) {   // running
                 CurrState = TartState.Run;
             }
             else if (val == 2u) {   // error
@@ -371,14 +394,23 @@
 
         /// <summary>
         /// A Windows Forms timer fires on the UI thread, so each cell's Update and the status read
-        /// block the UI while they run, every 500 ms as set by timer1.Interval.
+        /// block the UI while they run, every 500 ms as set by timer1.Interval. A cell that throws
+        /// is skipped, and the first such failure is passed on to the state button.
         /// </summary>
         void onTick(object sender, EventArgs e) {
             if (Tart != null) {
-                foreach (var cell in dataCells) {
-                    cell.Update(Tart);
+                string problem = "";
+                for (int i = 0; i < dataCells.Count; i++) {
+                    try {
+                        dataCells[i].Update(Tart);
+                    }
+                    catch(Exception ex) {
+                        if (problem.Length == 0) {
+                            problem = string.Format("Cell {0} of {1} not refreshed: {2}", i + 1, dataCells.Count, ex.Message);
+                        }
+                    }
                 }
-                updateStateBtn();
+                updateStateBtn(problem);
             }
         }
 
